Bit fields in a TripleDictionary are usually packed one after another inside consecutive registers, yet every entry must be written with its start register and bit position worked out by hand. That is tedious and error-prone: shifting one field means recomputing every position after it, and a slip easily makes fields overlap or leave gaps. Provide a way to add an entry by name and width alone, placed directly after the previously added field. A field that would not fit in the rest of the current register should start at bit 0 of the next one.

Today TripleDictionary has a single Add overload that takes key, startReg, startPos and numOfBits. It packs these into a RegisterTriple and hands it to the base Dictionary. Every bit field therefore needs its absolute register and bit offset spelled out. When a table describes a run of adjacent flags and counters, each offset is simply the previous offset plus the previous width, so the caller does arithmetic that the dictionary could do itself.

I want a second entry point, AddNext(key, numOfBits), that continues from wherever the last added field ended. For that the dictionary has to remember the end of the last field: a register number, a bit position within it, and whether any field has been added yet. I keep these as private fields on TripleDictionary. A private helper advances them, and I call it at the end of the existing Add, after base.Add. The order matters. A duplicate key makes base.Add throw before the tracker moves, so a failed Add leaves the position untouched. AddNext works out its start and then calls the same Add, so duplicate handling and struct building live in one place.

Register width is the one assumption here. These appear to be 16-bit registers, since the program elsewhere carries register values in short arrays, so I add a private constant BitsPerRegister set to 16 and use it for all wrapping arithmetic. When a field ends, the end position is startPos + numOfBits. The next register is startReg plus endPos divided by 16, and the next bit is endPos modulo 16. A 32-bit field starting at bit 0 of register 5 therefore leaves the tracker at register 7, bit 0, which is right for a value spanning two registers.

AddNext's placement rule is that a field which does not fit in what remains of the current register starts at bit 0 of the next one. I test this as startPos != 0 && startPos + numOfBits > BitsPerRegister. The startPos != 0 part matters for wide fields. A 32-bit field reached at bit 0 should stay where it is and span two registers. It should not be pushed one register on just because 32 exceeds 16.

With no earlier entry there is nothing to continue from. Silently starting at register 0 would produce plausible but wrong layouts, so AddNext throws InvalidOperationException with a short message. The first field of a run is always added with the explicit overload. That needs System, so the using list gains it, placed before the other System namespaces to keep the ordering.

Take this sequence. Add("a", 10, 0, 4) places a at register 10, bits 0 to 3, and the tracker moves to register 10, bit 4. AddNext("b", 8) places b at register 10, bit 4, and the tracker moves to bit 12. AddNext("c", 6) sees that 12 + 6 = 18 exceeds 16, so c goes to register 11, bit 0, and the tracker ends at register 11, bit 6. Today the same table takes three explicit calls with positions 10/0, 10/4 and 11/0 worked out by hand. An explicit Add("d", 20, 8, 16) in the middle of a run moves the tracker to register 21, bit 8, so AddNext always follows the most recently added field, whatever overload added it. I state this in the doc comment.

What stays the same: the existing Add signature, its argument meaning, the stored RegisterTriple and its duplicate-key exception. Callers that build a fresh TripleDictionary and fill it with explicit positions see no difference. The tracker is internal, and a new dictionary starts with it unset. Remove and Clear come from the base class and do not reset the tracker. That seems acceptable because the program appears to reset the table by constructing a new one. QuattroDictionary is untouched, since its entries are whole registers described by quantity and factor, not packed bits.

A test should pin down the example above: an exact fit that ends at bit 16 and moves to the next register at bit 0, a 32-bit field from bit 0 spanning two registers, a field that wraps, AddNext on an empty dictionary throwing, and a duplicate key through AddNext throwing without moving the tracker, so the following AddNext lands where it would have anyway.

@@ -3,6 +3,7 @@
  * assemble the record from plain arguments. QuattroDictionary stores class instances;
  * TripleDictionary stores RegisterTriple structs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
@@ -51,9 +52,17 @@
 
     class TripleDictionary : Dictionary<string, RegisterTriple>
     {
+        private const int BitsPerRegister = 16;    // width of one device register in bits
+
+        // End of the most recently added field, where AddNext continues.
+        private int nextRegister;
+        private int nextBitPosition;
+        private bool hasLayoutPosition;
+
         /// <summary>
         /// Builds a RegisterTriple from the arguments; a duplicate key throws, as with any
-        /// Dictionary.
+        /// Dictionary. A successful call also marks the end of this field as the place where
+        /// the next AddNext continues.
         /// </summary>
         public void Add(
             string key, int startReg, int startPos, int numOfBits)
@@ -63,6 +72,35 @@
             RegisterTriple reg;
             reg.startRegister = startReg; reg.bitStartPosition = startPos; reg.numberOfBits = numOfBits;
             base.Add(key, reg);
+            AdvancePastField(startReg, startPos, numOfBits);
+        }
+
+        /// <summary>
+        /// Adds a field of numOfBits bits directly after the field added last, by either overload,
+        /// so a run of packed fields needs only names and widths. A field that does not fit in
+        /// the rest of the current register starts at bit 0 of the next one. Throws
+        /// InvalidOperationException when no entry has been added yet.
+        /// </summary>
+        public void AddNext(string key, int numOfBits)
+        {
+            if (!hasLayoutPosition)
+                throw new InvalidOperationException("AddNext needs an entry added with an explicit start register first.");
+            int startReg = nextRegister;
+            int startPos = nextBitPosition;
+            if (startPos != 0 && startPos + numOfBits > BitsPerRegister)
+            {
+                startReg++;
+                startPos = 0;
+            }
+            Add(key, startReg, startPos, numOfBits);
+        }
+
+        private void AdvancePastField(int startReg, int startPos, int numOfBits)
+        {
+            int endPos = startPos + numOfBits;
+            nextRegister = startReg + endPos / BitsPerRegister;
+            nextBitPosition = endPos % BitsPerRegister;
+            hasLayoutPosition = true;
         }
     }
 }
